Hub tags can carry parameters after "?" ("systems?machine=…", "dashboards?session=…"), but the registry can only read one of them: the machine on a systems tag. Nothing here builds such a tag either. Code that wants to link to a machine, or to set or clear a parameter, has to join strings by hand and remember to escape the value, which `SystemsMachine` then unescapes. I want the registry to read any named parameter from a tag and to produce a tag with a parameter set, replaced or cleared, escaped so it reads back unchanged. Existing tag parsing must keep giving the same results.

The registry decides what a tag means. `NavigationTag` trims the tag, cuts it at the first '?' and maps "instances" to "systems". `ResolvePageType` looks the bare tag up. `SystemsMachine` is the only place that looks past the '?'. It checks that the tag is a systems tag, splits the query on '&' and returns the unescaped value of the first part that starts with "machine=" and has something after the '='. The class comment describes a parameter grammar, yet the file handles a single parameter of a single page and only reads it.

Two things are missing. The first is a general reader, so another page's parameter (such as the dashboards session) follows the same rules as the machine: same separator, same rule that an empty value counts as absent, same unescaping. The second is the reverse direction. `SystemsMachine` calls `Uri.UnescapeDataString`, so anyone building "systems?machine=" plus an id has to call `Uri.EscapeDataString` themselves. If they forget, an id containing '&' or '%' reads back wrong. The escaping belongs next to the unescaping.

I pull the loop out of `SystemsMachine` into a public `TagParameter(tag, name)`. It takes the parameter name without the '=', builds the "name=" prefix, and keeps the rest exactly: no trimming of the tag before `IndexOf('?')`, first match wins, an empty value gives null. `SystemsMachine` becomes `IsSystemsTag(tag) ? TagParameter(tag, MachineParameter) : null`, and `MachineParameter` drops its trailing '='. That constant is private, so nothing outside notices. The result does not change for any input. A null tag already failed `IsSystemsTag`, because `NavigationTag(null)` is empty, and for a systems tag the same string is scanned in the same way.

For building, I add `WithParameter(tag, name, value)`. It trims the tag, as `NavigationTag` does, and splits off the bare part. It keeps every existing query part except those named `name` (either "name=…" or a bare "name"), drops empty parts, and appends "name=" plus the escaped value. A null or whitespace value just removes the parameter, and with no parts left the result is the bare tag without a dangling '?'. The bare part is left as written, so "instances?…" stays "instances?…". Rewriting the alias is navigation's job, not this method's. I also add a convenience `SystemsTag(machine)`, the inverse of `SystemsMachine`.

I considered typed builders for each page instead of a generic pair, such as a dashboards-session reader next to the machine one. I decided against it. The dashboards page probably parses its own parameter today, so a second typed reader would duplicate it, while the generic reader can serve any page without the registry knowing its parameters. I also leave "agent:ID" tags alone. Their id sits before any '?', and `ParseAgentId` does no escaping, so mixing them into this scheme would change what existing agent tags mean.

Some examples. `SystemsTag("pc 1&2")` gives "systems?machine=pc%201%262", and `SystemsMachine` of that gives "pc 1&2" again. Built by hand without escaping, "systems?machine=pc 1&2" reads back as "pc 1" today, because the '&' splits the query. `WithParameter("systems?machine=a&view=x", "machine", "b")` gives "systems?view=x&machine=b": the other part keeps its place and the replaced one moves to the end. `WithParameter("systems?machine=a", "machine", null)` gives "systems". `TagParameter("dashboards?session=s%2F1", "session")` gives "s/1".

Edge cases. A null or empty name makes `TagParameter` return null rather than match every part with a bare "=" prefix. A tag of null goes through `WithParameter` as an empty bare string, matching how `NavigationTag` treats null. A value made only of spaces counts as blank, the same way `ParseAgentId` treats a blank id. The `.Where`/`.ToList` calls rely on LINQ, which the file already uses in `SearchItems`. No callers change. `SystemsPage` keeps calling `SystemsMachine` and gets the same value, and the shell's `NavigationTag`, `ResolvePageType` and gateway checks are untouched.

Tests should pin the round trip: `SystemsMachine(SystemsTag(x))` equals x for ids with spaces, '&', '=' and '%'. They should also cover replacing a value without disturbing other parameters, that clearing the last parameter leaves no '?', and that `SystemsMachine` still returns null for "systems?machine=" and for non-systems tags such as "dashboards?machine=a".

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// The hub's navigation tags and the page each one shows. A tag may carry parameters after "?"
-/// ("dashboards?session=…", "systems?machine=…"); "agent:ID" shows that agent's sessions.
+/// ("dashboards?session=…", "systems?machine=…"), read and written here with their values escaped;
+/// "agent:ID" shows that agent's sessions.
 /// </summary>
 internal static class HubPageRegistry
 {
     private const string AgentPrefix = "agent:";
-    private const string MachineParameter = "machine=";
+    private const string MachineParameter = "machine";
 
     private static readonly Dictionary<string, Type> s_pages = new(StringComparer.Ordinal)
     {
@@ -69,11 +70,41 @@
         return bare == "instances" ? "systems" : bare;
     }
 
+    /// <summary>The unescaped value of a parameter a tag carries after "?" ("name=value", joined by "&"), or null when absent or empty.</summary>
+    public static string? TagParameter(string? tag, string name)
+    {
+        if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(name)) return null;
+        var query = tag.IndexOf('?');
+        if (query < 0) return null;
+        var prefix = name + "=";
+        foreach (var part in tag[(query + 1)..].Split('&'))
+        {
+            if (part.StartsWith(prefix, StringComparison.Ordinal) && part.Length > prefix.Length)
+                return Uri.UnescapeDataString(part[prefix.Length..]);
+        }
+        return null;
+    }
+
     /// <summary>The agent of an "agent:ID" tag; "main" when the id is blank.</summary>
     public static string ParseAgentId(string? tag)
     {
         var id = tag?.StartsWith(AgentPrefix, StringComparison.Ordinal) == true ? tag[AgentPrefix.Length..].Trim() : null;
         return string.IsNullOrEmpty(id) ? "main" : id;
+    }
+
+    /// <summary>The tag with a parameter set to an escaped value, replacing any earlier one of that name; a blank value drops the parameter.</summary>
+    public static string WithParameter(string? tag, string name, string? value)
+    {
+        var trimmed = tag?.Trim() ?? string.Empty;
+        var query = trimmed.IndexOf('?');
+        var bare = query < 0 ? trimmed : trimmed[..query];
+        var prefix = name + "=";
+        var parts = query < 0
+            ? new List<string>()
+            : trimmed[(query + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => part != name && !part.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        if (!string.IsNullOrWhiteSpace(value)) parts.Add(prefix + Uri.EscapeDataString(value));
+        return parts.Count == 0 ? bare : $"{bare}?{string.Join('&', parts)}";
     }
 
     public static bool IsGatewayPageTag(string? tag)
@@ -84,19 +115,12 @@
 
     public static bool IsSystemsTag(string? tag) => NavigationTag(tag) == "systems";
 
+    /// <summary>The systems tag that selects a machine ("systems?machine=ID"), or plain "systems" when the machine is blank.</summary>
+    public static string SystemsTag(string? machine) => WithParameter("systems", MachineParameter, machine);
+
     /// <summary>The machine a systems tag asks to select ("systems?machine=ID"), or null.</summary>
-    public static string? SystemsMachine(string? tag)
-    {
-        if (!IsSystemsTag(tag)) return null;
-        var query = tag!.IndexOf('?');
-        if (query < 0) return null;
-        foreach (var part in tag[(query + 1)..].Split('&'))
-        {
-            if (part.StartsWith(MachineParameter, StringComparison.Ordinal) && part.Length > MachineParameter.Length)
-                return Uri.UnescapeDataString(part[MachineParameter.Length..]);
-        }
-        return null;
-    }
+    public static string? SystemsMachine(string? tag) =>
+        IsSystemsTag(tag) ? TagParameter(tag, MachineParameter) : null;
 
     public static bool ShouldKeepCurrentPageVisibleDuringDisconnect(string? tag) =>
         s_usableWhileDisconnected.Contains(NavigationTag(tag));
